Recording twins or triplets on the calving form is tedious. The only way to get another calf is the add button at the bottom of the calf group. It appends a subform at the end with the default sex and draws an ear tag for that sex. For a second bull calf the user then has to scroll down, add the calf and switch the sex, which also shuffles suggested numbers. Each calf should offer a way to add a further calf directly after itself, already set to the same sex and with a matching suggested ear tag.

Today every calf subform is created by AddKalb. It builds a KalbForm, hooks its RemoveRequested event and inserts it at kalbGroup.Count - 1, so the group always ends with the "Kalb hinzufügen" button. The KalbForm constructor calls UpdateGeschlecht once with the preselected sex. That draws a number from OhrmarkenStore and records it in letzteOhrmarke and letztesGeschlecht. A new calf therefore always lands at the end of the list and always carries a suggestion for whatever sex comes first in the m/w selection.

Take a cow with two bull calves where the preselected sex is female. The user fills in the first calf and switches it to male. They press the add button, get a second subform at the end with a female suggestion, and switch that one to male too. With per-sex numbering, UpdateGeschlecht hands the female number back and draws a male one, which works but takes several steps. Without per-sex numbering the field is not empty and nachGeschlecht is false. UpdateGeschlecht then gives the number back and draws nothing, so the field still shows a number the store considers free again. That existing path is not what I am changing here, but my new path must not run into it.

The feature is a second button in each calf subform, placed next to "Entfernen". It asks the parent form for a further calf. The new calf is inserted directly behind the calf whose button was pressed, takes over that calf's sex, and gets a fresh suggestion for that sex. For twins the user then only enters the weight and checks the number.

I keep the split of responsibilities the removal already uses. The subform knows nothing about kalbGroup. It only raises RemoveRequested, and the handler in AddKalb removes it. So KalbForm gets a second event, FurtherKalbRequested, raised by the new button. AddKalb subscribes to it alongside RemoveRequested, creates the new calf and asks it to take over the sex of the calf that raised the event. I considered letting the subform receive a callback or a reference to the group, but that would make this one button work differently from "Entfernen" for no gain.

AddKalb needs to insert somewhere other than the end. I give it an optional KalbForm parameter and let it return the created subform. The existing callers, the group's add button, AddKalbGroup and the loop in the booking constructor, keep calling AddKalb() and ignore the return value. Their behaviour stays the same: with no anchor the position is still kalbGroup.Count - 1. I only rely on the members the file already uses on the group, Count, the indexer and Insert. A small helper therefore walks the indexer and compares references with object.ReferenceEquals, returning the index after the anchor. Because the anchor is always a calf and the button is always last, that index is at most Count - 1, so the button stays at the end. If the anchor cannot be found, the helper falls back to the end, for example if it was removed in between. With the group [A, B, C, button] (Count 4), pressing the new button in A gives position 1 and the group becomes [A, A', B, C, button]. Today the only possible result is position 3, giving [A, B, C, A', button].

Taking over the sex is the delicate part, because it touches the ear-tag bookkeeping. The new subform has already drawn a suggestion for the preselected sex in its constructor. The new method, TakeGeschlechtFrom, first reads the source's sex through BezeichnerIdOrDefault. If the source has no sex, it leaves the new calf exactly as the add button would. Otherwise it hands the constructor's suggestion back using the same guard as everywhere else. It clears letzteOhrmarke and letztesGeschlecht and then empties the ear-tag field. The order matters. Writing the field probably raises ValueChanged, which runs UpdateOhrmarke and clears the two fields anyway, so the give-back has to come first. Emptying the field is what makes the following UpdateGeschlecht draw a new number even without per-sex numbering, instead of keeping one that was just returned.

Then the stored sex is set the way SetKalbData already does it: UpdateGeschlecht is detached, SetBezeichner is called and the handler is attached again. After that I call UpdateGeschlecht(geschlecht.CurrentSelection) explicitly. I do not rely on ValueChanged here because I cannot be sure it fires when the selection does not actually change. If the source is female and the new calf was preselected female, no event might come, and the field would stay empty. The explicit call draws exactly once and records the new suggestion, so removing the twin or changing its sex later gives it back correctly.

Take a source calf that is male, with per-sex numbering on and the preselection female. The new subform first holds a female number. TakeGeschlechtFrom returns that number to the female series, empties the field, selects male and draws the next male number, which is shown and recorded. Without per-sex numbering the constructor's number goes back and the field is emptied. UpdateGeschlecht then finds the field empty and draws again, probably getting the same number back from the shared series, so no number is used up.

Stillbirth and weight are deliberately not copied. They are individual to each calf, and copying "Totgeburt" would quietly relax the ear-tag requirement in GetDocumentationValidated for the new calf. The ear tag is never copied either, since two calves cannot share one.

Beyond these places, the header comment and the KalbForm doc comment need a sentence each so they describe the new button and event truthfully. The read-only rendering probably needs nothing: BuildReadonlyItem already tells its summary builder to ignore ButtonItem, so the second button will not appear in the read-only item. Validation messages such as "2. Kalb: …" count in display order through KalbForms. After inserting behind the first calf, the numbering follows what the user sees, which is what those messages should do.

A test should pin down several things. Pressing the new button in the first of three calves inserts at index 1 and leaves the add button last. The new calf's sex equals the source's. Exactly one number is drawn for that sex, and the constructor's suggestion is handed back under the sex it was drawn for. A source without a selected sex yields an unchanged new calf. Removing the inserted calf untouched returns its number. Calling AddKalb without an argument, through the add button and the booking loader, must still append at the end as before.

@@ -3,7 +3,9 @@
  * and course of the calving, a group of subforms with one per calf, and the technician and
  * comment. Each calf subform asks OhrmarkenStore for a suggested ear-tag number when its sex is
  * chosen. It hands that number back if the calf is removed, its sex changes, or loaded data
- * replaces it. Loading an open booking first builds the empty form through the base constructor
+ * replaces it. A calf subform can also add a further calf right after itself with the same sex
+ * preselected and a fresh suggestion drawn for it, which saves choosing the sex again for twins.
+ * Loading an open booking first builds the empty form through the base constructor
  * and then fills it, adding calf subforms as needed. Calf checks run before sending and when the
  * record is built, and after sending the used ear tags become the new counter highs.
  */
@@ -95,7 +97,7 @@
 			AddKalb();
 		}
 
-		private void AddKalb()
+		private KalbForm AddKalb(KalbForm after = null)
 		{
 			KalbForm kalb = new KalbForm();
 			// This handler runs when the subform's own remove button raises the event, after any
@@ -104,18 +106,40 @@
 				kalb.Close();
 				kalbGroup.Remove(kalb);
 			};
-			// Inserting at Count - 1 keeps the add button as the group's last item.
-			kalbGroup.Insert(kalbGroup.Count - 1, kalb);
+			// A further calf asked for by this one goes directly behind it and takes over its sex.
+			kalb.FurtherKalbRequested += delegate {
+				KalbForm weiteres = AddKalb(kalb);
+				weiteres.TakeGeschlechtFrom(kalb);
+			};
+			// Without an anchor, inserting at Count - 1 keeps the add button as the group's last
+			// item. A calf placed behind another one goes right after it, never past the button.
+			kalbGroup.Insert(InsertPosition(after), kalb);
+			return kalb;
+		}
+
+		private int InsertPosition(KalbForm after)
+		{
+			if (after != null) {
+				for (int i = 0; i < kalbGroup.Count; i++) {
+					if (object.ReferenceEquals(kalbGroup[i], after)) {
+						return i + 1;
+					}
+				}
+			}
+			// No anchor, or the anchor is no longer in the group.
+			return kalbGroup.Count - 1;
 		}
 
 		/// <summary>
 		/// One calf's subform. letzteOhrmarke and letztesGeschlecht remember a number suggested by
 		/// OhrmarkenStore and the sex it was drawn for. They are cleared as soon as the user edits
-		/// the ear tag, so only an untouched suggestion is handed back.
+		/// the ear tag, so only an untouched suggestion is handed back. The subform's buttons only
+		/// raise RemoveRequested and FurtherKalbRequested; the parent form inserts and removes.
 		/// </summary>
 		private class KalbForm : Form
 		{
 			public event Action RemoveRequested = delegate {};
+			public event Action FurtherKalbRequested = delegate {};
 
 			private TextItem ohrmarke;
 			private SingleSelectionItem geschlecht;
@@ -137,6 +161,9 @@
 				Add(totgeburt = new SelectableItem("Totgeburt", false, SelectableItem.SelectionStyle.Checkmark));
 				Add(gewicht = new DoubleEntryItem("Gewicht (kg)"));
 				AddSpacing();
+				Add(new ButtonItem("Weiteres Kalb mit gleichem Geschlecht", () => {
+					FurtherKalbRequested();
+				}));
 				Add(new ButtonItem("Entfernen", () => {
 					// A suggested number that goes with the calf is given back to the store.
 					if (!string.IsNullOrEmpty(letzteOhrmarke) && letztesGeschlecht != null) {
@@ -183,6 +210,34 @@
 				}
 
 
+			}
+
+			/// <summary>
+			/// Selects the sex of another calf for this freshly added one and draws a suggestion
+			/// for it, as if the user had chosen that sex. Nothing changes if the other calf has
+			/// no sex selected.
+			/// </summary>
+			public void TakeGeschlechtFrom(KalbForm other)
+			{
+				int? gsl = BezeichnerIdOrDefault(other.geschlecht);
+				if (!gsl.HasValue) {
+					return;
+				}
+				// The suggestion drawn in the constructor belongs to the preselected sex. It is
+				// handed back and the field emptied, so UpdateGeschlecht draws a new number even
+				// without per-sex numbering instead of keeping the returned one.
+				if (!string.IsNullOrEmpty(letzteOhrmarke) && letztesGeschlecht != null) {
+					OhrmarkenStore.GiveBack(letztesGeschlecht, letzteOhrmarke);
+					letzteOhrmarke = null;
+					letztesGeschlecht = null;
+					ohrmarke.Value = "";
+				}
+				// Detached while setting, then called once directly, so exactly one number is
+				// drawn whether or not the selection actually changes.
+				geschlecht.ValueChanged -= UpdateGeschlecht;
+				SetBezeichner(geschlecht, gsl.Value);
+				geschlecht.ValueChanged += UpdateGeschlecht;
+				UpdateGeschlecht(geschlecht.CurrentSelection);
 			}
 
 			private void UpdateGeschlecht(SelectableItem item)
